Every door command endpoint in the door controller carries its own copy of the same method-tracking scope, try/catch, exception logging and localized JSend 500 response. Only the single store call differs between the five actions. Because of this, a change to how door command failures are reported has to be made five times, and one endpoint can easily drift from the rest. The request handling should be reorganised so all door commands share one failure path, while every route, request body, status code and error message stays exactly as it is today.

The controller exposes five POST actions: masking the forced alarm, masking the held alarm, setting a door mode, setting an override mode with a duration, and a momentary unlock. Each action follows the same pattern. It opens `_logger.TrackMethod(Level.Message, this, nameof(...))` and, inside that scope, runs a try block that awaits one `_store` call and returns `CreateHttpResult(result)`. The catch block calls `_logger.LogException(ex)` and returns `JSendInternalServerError(ex, _liquidLocalizer[Localize.HardwareCommandFailedException, recordType => Localize.Door, exception => ex])`. The text is identical in all five places. Only the store call and the name handed to the tracking scope differ.

This matters because failure handling is the part of a hardware command endpoint most likely to change. A door that is offline or a controller that times out both surface here. If someone later wants a different localized key, extra context in the log, or a different status for a specific failure, they have to make the same change five times. The comments already show the drift risk. `MaskHeldAsync` carries a comment saying it is identical to the forced variant except for the alarm value, and the forced variant says the same about the held one. The code only has that property because the two copies have been kept in step by hand.

My plan is to move the shared shell into one private method, `ExecuteCommandAsync`. It takes the action's name and a delegate that performs the store call and builds the HTTP result. The method opens the tracking scope with the given name, awaits the delegate inside a try, and in the catch logs the exception and returns the same localized JSend internal server error as today. Each action then reduces to one call that passes `nameof(ActionName)` and a small async lambda containing exactly the store call it makes now.

I considered a generic helper that awaits the raw store result and calls `CreateHttpResult` itself. I decided against it. I don't know the store's result type for certain, and `CreateHttpResult` is probably overloaded or typed for that result. A generic `T` would not bind to it reliably. Keeping `CreateHttpResult(result)` inside each lambda means every call site resolves exactly as it does now, and the helper only has to deal with `ActionResult<bool>`.

The helper's delegate type is `Func<Task<ActionResult<bool>>>`, and the helper is not generic. That lets each async lambda return `CreateHttpResult(result)` with the same implicit conversion to `ActionResult<bool>` that the current `return` statements rely on, because the target delegate type is fixed. The catch's `return JSendInternalServerError(...)` keeps converting exactly as before, since it still sits in a method returning `Task<ActionResult<bool>>`.

The public actions lose their `async` modifier and return the helper's task directly. Their signatures stay `Task<ActionResult<bool>>` with the same names, parameters, `[FromBody]` bindings and attributes, so routing, model binding, `[ConsumesJson]` on the override action, auditing and the response type metadata are untouched. Dropping `async` on the outer method is safe. The helper is itself async, so anything the lambda throws is captured in the awaited task and lands in the helper's catch, never on the caller's stack.

For the override action, the order of work matters. Today `options.DoorMode.ToString().ToLower()` runs inside the try, so any exception while reading the options is logged and turned into the JSend 500. I keep that computation inside the lambda rather than hoisting it into the action body. Failures there still go through the same failure path, and the tracking scope still encloses them. The same reasoning is why each lambda contains the whole store call and not a pre-started task.

Nothing changes in the tracking scope's name. Before, it received `nameof(MaskForceAsync)`, which is the string "MaskForceAsync". Now the action passes `nameof(MaskForceAsync)` to the helper, which forwards the same string to `TrackMethod`. The log entry therefore reads the same. The scope still encloses both the successful store call and the catch, which is what the existing comment on the forced action says. That comment moves onto the helper, where it stays true.

An example with the store failing: a POST to `api/v2/hardware/door/{some guid}/mask/forced` with body `true`, where `_store.MaskAsync` throws. Today the action's catch logs the exception and returns the JSend internal server error built from `Localize.HardwareCommandFailedException` with `Localize.Door` as the record type. With the helper, the lambda's awaited call faults, the helper's catch logs the same exception through `_logger.LogException`, and it returns the same JSend error with the same localized arguments. Both happen inside a tracking scope named "MaskForceAsync".

An example with the store succeeding: a POST to `.../overridemode` with a JSON body carrying a door mode and a duration of 30. Today the mode is lower-cased from the enum's member name and `_store.ModeAsync(uniqueKey, CommandCode.DoorOverrideMode, mode, 30)` is awaited, and the result goes through `CreateHttpResult`. After the change, the lambda does exactly that and the helper returns the lambda's result unchanged. The response status and body are identical. The plain mode endpoint still passes the raw string and 0 as the last argument, and momentary unlock still takes only the route key.

The existing comments need care. The comment noting that mask forced and mask held differ only in the alarm value stays on each action, beside the lambda. The comment explaining the localized template arguments moves to the helper's catch, since that is the only place the template is built now. The file header says each action runs inside a method-tracking scope and turns store results into responses through `CreateHttpResult`. That is still true, but I will reword it to say the tracking scope and error conversion are shared, so a reader knows where to look. The summary on `_store` stays accurate as written.

Some things are deliberately left alone. Cancellation is not added, because none of the store calls take a token. No endpoints, routes or audit attributes are added. The catch still catches `Exception` broadly, as today, so behaviour under any failure is unchanged. The class-level attributes and the `BroadcastController<IDoorHubClient>` base are untouched. `ExecuteCommandAsync` is private, so MVC will not treat it as an action and no new route appears.

A test should pin down that, for each of the five routes, a store call that throws produces the JSend internal server error with the door record type and the exception in the localized message, and that `LogException` is called once. A second case should check that a successful store result passes through `CreateHttpResult` unchanged. A third should check that the tracking scope for each action still receives that action's own name, such as "MomentaryUnlockAsync", and not the helper's name. That last point is the easiest thing to get wrong when centralising, so it deserves an explicit assertion.

@@ -4,8 +4,10 @@
  * action passes the route key and request body to the injected door store and turns the store's
  * result into a response through CreateHttpResult. If any exception is thrown, the action logs it
  * and returns a JSend internal server error whose localized message names the door record type and
- * the exception. Each action runs inside a method-tracking scope from the logger, and the three
- * injected dependencies are the only state the actions share.
+ * the exception. The tracking scope, logging and error conversion live in one shared helper that
+ * every action goes through, so all door commands fail in the same way. Each action still runs
+ * inside a method-tracking scope named after itself, and the three injected dependencies are the
+ * only state the actions share.
  */
 using Flex.API.Enumerations;
 using Flex.Audit;
@@ -64,18 +66,96 @@
         [HttpPost("door/{uniqueKey:guid}/mask/forced")]
         [ProducesResponseType(typeof(bool), 200)]
         [FlexAudit(AuditArea.Hardware, AuditAction.Command)]
-        public async Task<ActionResult<bool>> MaskForceAsync(Guid uniqueKey, [FromBody] bool mask)
+        public Task<ActionResult<bool>> MaskForceAsync(Guid uniqueKey, [FromBody] bool mask)
+        {
+            return ExecuteCommandAsync(nameof(MaskForceAsync), async () =>
+            {
+                // This is the same store call as in MaskHeldAsync; only the DoorAlarm value
+                // differs.
+                var result = await _store.MaskAsync(uniqueKey, DoorAlarm.Forced, mask);
+                return CreateHttpResult(result);
+            });
+        }
+
+        [HttpPost("door/{uniqueKey:guid}/mask/held")]
+        [ProducesResponseType(typeof(bool), 200)]
+        [FlexAudit(AuditArea.Hardware, AuditAction.Command)]
+        public Task<ActionResult<bool>> MaskHeldAsync(Guid uniqueKey, [FromBody] bool mask)
+        {
+            return ExecuteCommandAsync(nameof(MaskHeldAsync), async () =>
+            {
+                // This call is identical to the forced variant except that it passes
+                // DoorAlarm.Held.
+                var result = await _store.MaskAsync(uniqueKey, DoorAlarm.Held, mask);
+                return CreateHttpResult(result);
+            });
+        }
+
+        [HttpPost("door/{uniqueKey:guid}/mode")]
+        [ProducesResponseType(typeof(bool), 200)]
+        [FlexAudit(AuditArea.Hardware, AuditAction.Command)]
+        public Task<ActionResult<bool>> ModeAsync(Guid uniqueKey, [FromBody] string mode)
+        {
+            return ExecuteCommandAsync(nameof(ModeAsync), async () =>
+            {
+                // The raw mode string from the body goes to the store as it is. The last
+                // argument is 0, whereas OverrideModeAsync passes a caller-supplied duration
+                // there.
+                var result = await _store.ModeAsync(uniqueKey, CommandCode.DoorMode, mode, 0);
+                return CreateHttpResult(result);
+            });
+        }
+
+        [HttpPost("door/{uniqueKey:guid}/overridemode")]
+        [ProducesResponseType(typeof(bool), 200)]
+        [FlexAudit(AuditArea.Hardware, AuditAction.Command)]
+        [ConsumesJson]
+        public Task<ActionResult<bool>> OverrideModeAsync(Guid uniqueKey, [FromBody] OverrideModeOptions options)
+        {
+            return ExecuteCommandAsync(nameof(OverrideModeAsync), async () =>
+            {
+                // The enum is converted to its lower-cased member name, so both mode endpoints
+                // hand ModeAsync a string. This stays inside the command so that a failure while
+                // reading the options is reported like any other command failure.
+                var mode = options.DoorMode.ToString().ToLower();
+
+                // This reuses ModeAsync, with the DoorOverrideMode command code in place of
+                // DoorMode and options.Duration as the last argument.
+                var result = await _store.ModeAsync(uniqueKey, CommandCode.DoorOverrideMode, mode, options.Duration);
+                return CreateHttpResult(result);
+            });
+        }
+
+        /// <summary>
+        /// This action has no request body; the route key is its only input.
+        /// </summary>
+        [HttpPost]
+        [Route("door/{uniqueKey:guid}/momentaryunlock")]
+        [ProducesResponseType(typeof(bool), 200)]
+        [FlexAudit(AuditArea.Hardware, AuditAction.Command)]
+        public Task<ActionResult<bool>> MomentaryUnlockAsync(Guid uniqueKey)
+        {
+            return ExecuteCommandAsync(nameof(MomentaryUnlockAsync), async () =>
+            {
+                var result = await _store.MomentaryUnlockAsync(uniqueKey);
+                return CreateHttpResult(result);
+            });
+        }
+
+        /// <summary>
+        /// Runs one door command inside a method-tracking scope named after the calling action.
+        /// The command performs the store call and builds the HTTP result; any exception it throws
+        /// is logged and turned into the shared localized JSend internal server error.
+        /// </summary>
+        private async Task<ActionResult<bool>> ExecuteCommandAsync(string methodName, Func<Task<ActionResult<bool>>> command)
         {
             // The tracking scope encloses the whole try/catch, so both the success path and the
             // error path are logged inside it.
-            using (_logger.TrackMethod(Level.Message, this, nameof(MaskForceAsync)))
+            using (_logger.TrackMethod(Level.Message, this, methodName))
             {
                 try
                 {
-                    // This is the same store call as in MaskHeldAsync; only the DoorAlarm value
-                    // differs.
-                    var result = await _store.MaskAsync(uniqueKey, DoorAlarm.Forced, mask);
-                    return CreateHttpResult(result);
+                    return await command();
                 }
                 catch (Exception ex)
                 {
@@ -86,101 +166,5 @@
                 }
             }
         }
-
-        [HttpPost("door/{uniqueKey:guid}/mask/held")]
-        [ProducesResponseType(typeof(bool), 200)]
-        [FlexAudit(AuditArea.Hardware, AuditAction.Command)]
-        public async Task<ActionResult<bool>> MaskHeldAsync(Guid uniqueKey, [FromBody] bool mask)
-        {
-            using (_logger.TrackMethod(Level.Message, this, nameof(MaskHeldAsync)))
-            {
-                try
-                {
-                    // This call is identical to the forced variant except that it passes
-                    // DoorAlarm.Held.
-                    var result = await _store.MaskAsync(uniqueKey, DoorAlarm.Held, mask);
-                    return CreateHttpResult(result);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex);
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.HardwareCommandFailedException, recordType => Localize.Door, exception => ex]);
-                }
-            }
-        }
-
-        [HttpPost("door/{uniqueKey:guid}/mode")]
-        [ProducesResponseType(typeof(bool), 200)]
-        [FlexAudit(AuditArea.Hardware, AuditAction.Command)]
-        public async Task<ActionResult<bool>> ModeAsync(Guid uniqueKey, [FromBody] string mode)
-        {
-            using (_logger.TrackMethod(Level.Message, this, nameof(ModeAsync)))
-            {
-                try
-                {
-                    // The raw mode string from the body goes to the store as it is. The last
-                    // argument is 0, whereas OverrideModeAsync passes a caller-supplied duration
-                    // there.
-                    var result = await _store.ModeAsync(uniqueKey, CommandCode.DoorMode, mode, 0);
-                    return CreateHttpResult(result);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex);
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.HardwareCommandFailedException, recordType => Localize.Door, exception => ex]);
-                }
-            }
-        }
-
-        [HttpPost("door/{uniqueKey:guid}/overridemode")]
-        [ProducesResponseType(typeof(bool), 200)]
-        [FlexAudit(AuditArea.Hardware, AuditAction.Command)]
-        [ConsumesJson]
-        public async Task<ActionResult<bool>> OverrideModeAsync(Guid uniqueKey, [FromBody] OverrideModeOptions options)
-        {
-            using (_logger.TrackMethod(Level.Message, this, nameof(OverrideModeAsync)))
-            {
-                try
-                {
-                    // The enum is converted to its lower-cased member name, so both mode endpoints
-                    // hand ModeAsync a string.
-                    var mode = options.DoorMode.ToString().ToLower();
-
-                    // This reuses ModeAsync, with the DoorOverrideMode command code in place of
-                    // DoorMode and options.Duration as the last argument.
-                    var result = await _store.ModeAsync(uniqueKey, CommandCode.DoorOverrideMode, mode, options.Duration);
-                    return CreateHttpResult(result);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex);
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.HardwareCommandFailedException, recordType => Localize.Door, exception => ex]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This action has no request body; the route key is its only input.
-        /// </summary>
-        [HttpPost]
-        [Route("door/{uniqueKey:guid}/momentaryunlock")]
-        [ProducesResponseType(typeof(bool), 200)]
-        [FlexAudit(AuditArea.Hardware, AuditAction.Command)]
-        public async Task<ActionResult<bool>> MomentaryUnlockAsync(Guid uniqueKey)
-        {
-            using (_logger.TrackMethod(Level.Message, this, nameof(MomentaryUnlockAsync)))
-            {
-                try
-                {
-                    var result = await _store.MomentaryUnlockAsync(uniqueKey);
-                    return CreateHttpResult(result);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex);
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.HardwareCommandFailedException, recordType => Localize.Door, exception => ex]);
-                }
-            }
-        }
     }
 }
